A variable zone handles bad game variable IDs inconsistently. An ID above 65535 is silently cut down, so the zone can write its value to an unrelated variable. An ID such as -5 passes without complaint at start, then is reported on entry as "not set". The start-up verdict also sticks, so an ID filled in later is ignored.

Treat only 0 to 65535 as usable, judged by the ID held at the moment of entry. Warn about other IDs at start and on every entry, showing the number. Keep the existing messages for -1.

The ID on this component is a plain public int, so any int can be typed into it or assigned from a script, but the sound engine lookup is handed a ushort. Nothing between those two points checks that the number fits. Three separate opinions about validity exist instead: Start objects only to exactly -1, the trigger handler objects to anything below zero, and the cast objects to nothing at all. The gaps between them are where things go wrong.

The worst gap is at the top end. Take an ID of 65537 with a main character walking in. Start sees something other than -1 and sets m_validGameVariable to true. The handler sees a number that is not negative and goes on. The cast to ushort keeps the low 16 bits, so the lookup is done for 1, and if variable 1 has a name, it receives m_gameVarValue. The designer gets no warning, and a variable that has nothing to do with this zone changes. An audible fault of that sort is hard to trace back to a mistyped ID.

The low end is milder but misleading. With -5, Start says nothing, because its test is equality with -1. The first complaint comes only when something enters, and it says that the variable is not set, although a number plainly has been entered. Under the new lines, -5 draws a warning at start that includes the number, and another on each entry. Only -1, the default and the one value that really means nothing was chosen, keeps both "not set" texts, word for word.

I want one rule, so I put the range test in a small private method, HasUsableGameVariableID, and call it from both Start and OnTriggerEnter. It accepts 0 through ushort.MaxValue, both ends included. With 65537 the method returns false, the lookup and the write are never reached, and the log names the number. With 1 it returns true, and the lookup and write go ahead with the same arguments as now. The casts stay as they are, since the engine calls are already made that way, but past the range check they can no longer lose anything.

Widening the ID passed to the engine instead of rejecting large ones is tempting, because the write call takes a value cast to uint. That would not help: the name lookup is still given a ushort, and the present code narrows the ID even for the write. Clamping to 65535 is no better, as it would merely pick a different wrong variable. An ID that cannot be represented has no sensible target, so refusing it and saying so is the honest outcome.

The remaining question is the m_validGameVariable flag. If I simply made Start set it to false for every out-of-range ID, a zone that starts with -5 and is given 5 by a script later would stop working, whereas today its flag is true and it does write. The flag is already awkward for a zone that starts at -1: once a script assigns a good ID, entries pass the sign check, fail the flag and do nothing, without a message. Dropping the flag and judging the current ID on entry solves both. Start then only warns. The handler no longer depends on Start having run either, which I consider right, as the ID itself is all that matters.

I am keeping the position of the ID check as the outermost condition in the handler. That means an out-of-range ID above 65535 now produces a warning for any collider that enters, not just the main character, which is exactly how negative IDs behave today. It may be a little noisy in a busy scene, but treating the two ends differently would bring back the inconsistency I am trying to remove. The main character comparison and the "GameVar does not exist" warning for an unnamed variable are not affected.

For callers the surface is unchanged: m_gameVariableID and m_gameVarValue keep their names, types and defaults. The sound tests create this component through a generic zone helper that takes an emitter, and that still compiles and works. Whether any scene holds an ID above 65535 that happens to land on the intended variable still has to be checked; such a zone would go quiet and need its number corrected.

Tests should pin the edges: 0 and 65535 reach the lookup, while -1, -5, 65536 and 65537 write nothing. The 65537 case is most useful when variable 1 exists and has a name, because then the present code would change it. I would also cover a zone that starts at -1 and gets a good ID before entry, which must write, and one whose good ID becomes bad after start, which must not. The warning texts deserve a check that -1 and -5 are told apart.

@@ -1,7 +1,7 @@
 /*
  * Box trigger zone that sets a sound-engine game variable to m_gameVarValue when the main
- * character enters. The value is written only if looking up m_gameVariableID returns a non-empty
- * name.
+ * character enters. The value is written only if m_gameVariableID lies within 0 to 65535 and
+ * looking it up returns a non-empty name.
  */
 using UnityEngine;
 
@@ -15,12 +15,13 @@
     public float m_gameVarValue = 0.0f;
 
     //the gamevariable already set in the wwisegui
+    //-1 means not set, any other value has to be within 0 to 65535
     public int m_gameVariableID = -1;
 
     public float m_alpha = 0.6f;
 
-    //representation of if the gamevariable is valid
-    private bool m_validGameVariable = false;
+    //the value of m_gameVariableID while no gamevariable has been chosen
+    private const int UnsetGameVariableID = -1;
 
     private Color m_colorCube;
 
@@ -33,50 +34,55 @@
         {
             list[i].isTrigger = true;
         }
-        if (m_gameVariableID == -1)
+        // This only warns. OnTriggerEnter checks the ID again, so one corrected later still works.
+        if (m_gameVariableID == UnsetGameVariableID)
         {   
             CoreUtils.Logger.WarningMsg("Game Var is not set for: " + this.name);
-            m_validGameVariable = false;
         }
-        else
+        else if (!HasUsableGameVariableID())
         {
-            m_validGameVariable = true;
+            CoreUtils.Logger.WarningMsg("Game Var ID " + m_gameVariableID + " is out of range for: " + this.name);
         }
 
         m_colorCube = Color.magenta;
     }
 
+    // The sound engine looks variables up by a ushort, so an ID outside that range has no target.
+    private bool HasUsableGameVariableID()
+    {
+        return m_gameVariableID >= 0 && m_gameVariableID <= ushort.MaxValue;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // Any negative ID is rejected here, while Start flags only exactly -1. An ID of -5 is
-        // marked valid in Start but still logs this warning on every entry.
-        if (m_gameVariableID >= 0)
+        // The ID is judged as it is now, which may differ from what Start saw.
+        if (HasUsableGameVariableID())
         {
             if (ST_Manager.Instance != null && ST_Manager.Instance.m_mainCharacter != null)
             {
                 if (other.gameObject.Equals(ST_Manager.Instance.m_mainCharacter.gameObject))
                 {
-                    if (m_validGameVariable)
+                    ST_SoundEngine.GameVariableInfo gameVar;
+                    // The range check above guarantees that narrowing to ushort loses nothing.
+                    ST_SoundEngine.GetGameVariableInfo((ushort)m_gameVariableID, out gameVar);
+                    if (!string.IsNullOrEmpty(gameVar.name))
                     {
-                        ST_SoundEngine.GameVariableInfo gameVar;
-                        // The ID is narrowed to ushort, so only its low 16 bits are used; for
-                        // example, 65537 is looked up as 1.
-                        ST_SoundEngine.GetGameVariableInfo((ushort)m_gameVariableID, out gameVar);
-                        if (!string.IsNullOrEmpty(gameVar.name))
-                        {
-                            ST_SoundEngine.SetGameVariable((uint)(ushort)m_gameVariableID, m_gameVarValue);
-                        }
-                        else
-                        {
-                            CoreUtils.Logger.WarningMsg("GameVar does not exist");
-                        }
+                        ST_SoundEngine.SetGameVariable((uint)(ushort)m_gameVariableID, m_gameVarValue);
+                    }
+                    else
+                    {
+                        CoreUtils.Logger.WarningMsg("GameVar does not exist");
                     }
                 }
             }
         }
-        else
+        else if (m_gameVariableID == UnsetGameVariableID)
         {
             CoreUtils.Logger.WarningMsg("Game Var is not set. WILL NOT TRIGGER " + this.name);
         }
+        else
+        {
+            CoreUtils.Logger.WarningMsg("Game Var ID " + m_gameVariableID + " is out of range. WILL NOT TRIGGER " + this.name);
+        }
     }
 }
